Saving an NF-e directly to the database with a CFOP such as "5.102", or with a selected type, presence or freight option whose text does not start with a digit, ends in a raw exception dump and an error e-mail. Opening the product detail with an empty NF-e type throws, and so does confirming it with finalidade text shorter than three characters. In the first two situations the user should get a short message naming the field and the value, with nothing saved or opened and no e-mail sent. Short finalidade text should simply not count as 1.6. The web service save stays as it is.

The direct database save treats a typing mistake like a system failure. Its comment says that a bad conversion, such as a non-numeric CFOP, lands in the catch and returns false, and the summary of Gravar says any exception on that path is emailed and shown. So a user who types a wrong CFOP gets an exception text that does not say which field is at fault, and whoever receives the error mail gets a report about something that is not a defect.

The cause is that the codes are converted while the parameters are being bound, after the connection is opened. For the CFOP the conversion is Convert.ToInt32 on the trimmed text, and for the NF-e type it is the first character of the combo text. Both fail with a general exception, and by then nothing ties that exception to a control on the window. The presence indicator and the freight mode are probably read by the same first-character rule, so they belong in the same check.

The product dialog has the same weakness without the safety net. It sets SharedVariables.apps.TipoNFe from Substring(0, 1) of the type text, and the comment there already admits that empty text makes Substring throw. SharedVariables.apps.id_nfe is assigned just before that, so the failure also leaves one shared value updated and the others stale. Further down, the test for finalidade 1.6 uses Substring(0, 3), which throws on anything shorter than three characters. That happens after the dialog is confirmed, so whatever follows it, probably the recalculation of totals, is skipped.

I prefer to check the codes once, before the try, instead of swapping each conversion for a tolerant one that falls back to NULL. A fallback would store a header with a missing CFOP while telling the user it was saved, which is worse than refusing. Catching FormatException separately would be smaller, but it still could not say which field is wrong, and it would miss the empty-text and overflow cases, which raise other exception types. With the check in front, the bindings can stay as they are, and the catch goes back to handling real failures.

The check must not refuse anything that is accepted today. An unselected NF-e type still defaults to 1 and an empty CFOP still becomes NULL, so both pass. The presence indicator is only examined when something is selected, and the freight mode only when there is a selection with non-empty text. For the CFOP I use int.TryParse on the trimmed text, which accepts and rejects the same strings as Convert.ToInt32 and also turns an overflow into a plain false. For the first character I accept '0' to '9', the only single characters that convert to a number.

Take a CFOP of "5.102". Today Convert.ToInt32 rejects the dot, the exception is emailed and dumped on screen, and Gravar returns false. With the check, the user reads that the field CFOP has the invalid value "5.102", no connection is opened, no mail goes out, and Gravar still returns false. A CFOP of " 5102 " is trimmed to 5102 and passes as before. I do not strip the dot silently, because guessing at a fiscal code is not this method's business.

For the finalidade, the text "3" makes Substring(0, 3) throw today, while StartsWith("1.6", StringComparison.Ordinal) gives false and the flow continues. A text such as "1.6 - X" gives true under both forms, and "3 - X" gives false under both. The ordinal comparison matters because Equals is ordinal too, so the result does not start depending on the culture.

In the dialog I put the type check ahead of the shared assignments, so a refusal leaves them all untouched. I considered reusing the default of 1 that the header save applies when nothing is selected, but the type probably influences how products are handled there, and a silent guess would be harder to notice than a message. The method already returns a bool, so returning false after the message suits its signature.

Callers of Gravar test its result with if (!await Gravar()), so the refusal reaches them through the value they already handle. I keep the check inside the database branch only, because how the web payload treats these fields still has to be checked and its behaviour should not shift here. The comments that describe the old throwing behaviour need to be corrected at the same time.

Tests should pin down that "5.102" and an out-of-range number are refused without an insert or an e-mail, while "5102" and an empty CFOP still save. They should also cover a selected type whose text starts with a letter, an unselected type still stored as 1, an empty type refusing to open the dialog with the shared values unchanged, and finalidade texts "", "3" and "1.6 - X" after confirming it.

@@ -37,8 +37,51 @@
     public partial class cadNFe : Window
     {
         /// <summary>
+        /// Tells whether the text starts with a digit from 0 to 9, which is what the combo codes
+        /// need before their first character can be converted.
+        /// </summary>
+        private bool IniciaComDigito(string texto)
+        {
+            return !string.IsNullOrEmpty(texto) && texto[0] >= '0' && texto[0] <= '9';
+        }
+
+        /// <summary>
+        /// Shows which field holds an unusable code. Always returns false, so a check can return
+        /// its result directly.
+        /// </summary>
+        private bool AvisaCodigoInvalido(string campo, string texto)
+        {
+            MessageBox.Show("Valor inválido no campo " + campo + ": \"" + texto + "\". Corrija antes de continuar.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the codes that the database insert converts to numbers. Fields that the insert
+        /// stores as NULL or with a default when left empty or unselected are accepted that way.
+        /// </summary>
+        private bool CodigosCabecalhoValidos()
+        {
+            if (cbxTipoNf.SelectedIndex != -1 && !IniciaComDigito(cbxTipoNf.Text))
+                return AvisaCodigoInvalido("Tipo da NF-e", cbxTipoNf.Text);
+
+            if (cbxIndPresenca.SelectedIndex != -1 && !IniciaComDigito(cbxIndPresenca.Text))
+                return AvisaCodigoInvalido("Indicador de presença", cbxIndPresenca.Text);
+
+            int valorCfop;
+            string cfop = edtCFOPCod.Text.Trim();
+            if (!cfop.Equals("") && !int.TryParse(cfop, out valorCfop))
+                return AvisaCodigoInvalido("CFOP", cfop);
+
+            if (cbxTipFrete.SelectedIndex > -1 && !cbxTipFrete.Text.Equals("") && !IniciaComDigito(cbxTipFrete.Text))
+                return AvisaCodigoInvalido("Tipo de frete", cbxTipFrete.Text);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the header was stored. On the web path that means the service returned
-        /// an id above zero; on the database path any exception yields false after the error is
+        /// an id above zero; on the database path an invalid code yields false after a message, and
+        /// any exception yields false after the error is
         /// emailed and shown. The result of the title insert is not checked, so a title that fails
         /// to save still leaves this method returning true.
         /// </summary>
@@ -74,9 +117,13 @@
             }
             else
             {
+                // Mistyped codes are reported to the user here, before anything is opened, so they
+                // do not go out as error emails.
+                if (!CodigosCabecalhoValidos())
+                    return false;
+
                 // Opening the connection and building every parameter both sit inside this try, so
-                // a bad conversion, such as a non-numeric CFOP, lands in the catch below and
-                // returns false.
+                // an unexpected failure in either lands in the catch below and returns false.
                 try
                 {
                     using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrConn))
@@ -95,7 +142,7 @@
                             pgCom.Parameters.AddWithValue("tpamb", tpamb);
                             // With nothing selected the type defaults to 1. Otherwise the first
                             // character of the combo text is parsed, e.g. text starting with "0"
-                            // stores 0, and a non-digit first character throws.
+                            // stores 0; CodigosCabecalhoValidos has already refused a non-digit.
                             if (cbxTipoNf.SelectedIndex == -1)
                                 pgCom.Parameters.AddWithValue("tipo_nf", 1);
                             else
@@ -122,8 +169,8 @@
 
                             pgCom.Parameters.AddWithValue("id_dest", id_dest);
 
-                            // Convert.ToInt32 throws on non-numeric CFOP text, and the outer catch
-                            // turns that into a false result.
+                            // Non-numeric CFOP text was already refused by CodigosCabecalhoValidos,
+                            // so the conversion below only sees valid numbers.
                             if (edtCFOPCod.Text.Trim().Equals(""))
                                 pgCom.Parameters.AddWithValue("cfop_nf", System.DBNull.Value);
                             else
@@ -485,12 +532,15 @@
                 id_produto = produt.id;
             }
 
+            // Without a readable NF-e type the dialog is not opened and no shared value changes.
+            if (!IniciaComDigito(cbxTipoNf.Text))
+                return AvisaCodigoInvalido("Tipo da NF-e", cbxTipoNf.Text);
+
             // These shared values are set before the dialog is constructed, so they are already in
             // place when it opens.
             SharedVariables.apps.id_nfe = id_nfe;
 
-            // Parses the first character of the NF-e type text; an empty combo text makes
-            // Substring throw.
+            // Parses the first character of the NF-e type text, checked above to be a digit.
             SharedVariables.apps.TipoNFe = Convert.ToInt16(cbxTipoNf.Text.Substring(0, 1));
 
             SharedVariables.apps.CFOPCod = edtCFOPCod.Text.Trim();
@@ -536,9 +586,9 @@
                     }
 
                     // For finalidade text starting with "1.6" and no referenced key entered,
-                    // BuscaNotaReferenciada is called with an empty key. Substring(0, 3) needs at
-                    // least three characters of text.
-                    if (cbxTipoFinalidade.Text.Substring(0, 3).Equals("1.6") && edtPesqChave.Text.Equals(""))
+                    // BuscaNotaReferenciada is called with an empty key. Empty or shorter text
+                    // just does not match.
+                    if (cbxTipoFinalidade.Text.StartsWith("1.6", StringComparison.Ordinal) && edtPesqChave.Text.Equals(""))
                     {
                         await BuscaNotaReferenciada("");
                     }
